A button is told when it is pressed, but if the pointer is released anywhere else the press just ends and nobody hears about it. Code that highlights or charges up a pressed button cannot tell that the press came to nothing. Let listeners learn which object was pressed whenever a press ends without a click. If the release itself was never seen, for example because detection was switched off at the time, report it no later than the start of the next press, and that old press must no longer be able to turn into a click. Ordinary clicks stay as they are.

A press that hits a button calls ButtonDownEvent and ButtonDownWithFingerPosEvent on it and remembers it in currentDownGUIButton. On release, ButtonUpEvent is called only if the button under the pointer is the remembered one. In every other case the field is set to null and that is all. So a button that has been told it is down may never be told anything further, and no outside listener can find out either.

The existing globalMouseUpEvent does not fill this gap. It fires on every release and carries no argument, so a listener cannot tell a click from a slide off the button, nor learn which button was involved. It also fires before ButtonUpEvent, so at that moment the outcome is not yet decided. What is missing is a separate notification, raised once the outcome is known, that names the pressed object.

I considered calling ButtonUpEvent with some value other than the -1 used for clicks. That would be risky: buttons probably treat any ButtonUpEvent as a click, and every one of them would have to learn the new value. An event on the detection component leaves existing buttons alone, and code that does not subscribe gets no new calls. I pass the Transform rather than the button component, because it is the same object ButtonDownEvent receives at press time, so a listener can match the two directly. That means remembering it next to currentDownGUIButton.

There is a second way for a press to be lost. Disable and Enable copy isTrue into enabled, so a release that happens while detection is off never reaches Update. Even with detection on, a press takes precedence over a release in the same frame. In both cases currentDownGUIButton survives. If the next press hits a button, the field is overwritten; if it hits nothing, the old button stays remembered, and a release on it then counts as a click although that press began on empty space.

Reporting the loss directly in Disable looks tempting, but I leave that out. Today a press can survive a short Disable and Enable and still end in a click if the release comes afterwards, and the camera control code does call Disable on detections, so dropping presses there could swallow taps that work now. Instead, the start of a press settles whatever is still pending. By then it is certain that the earlier press never got its click. The cost is that the report can come late, and I state that in the comment on Disable so it surprises nobody.

Both situations go through one private method, AbandonPress, which clears both remembered fields and then raises the event if there was something to report. Clearing first means a listener that throws cannot leave a stale press behind. On a click, the remembered Transform is dropped just before ButtonUpEvent, so the common call at the end of the release branch finds nothing to report and merely clears the button field, as happens today.

Take buttons A and B. Press A, release on B: at present A gets ButtonDownEvent and then silence; afterwards pressAbandonedEvent is raised once with A's transform, and B still gets no ButtonUpEvent. Now press A, let the release go by while detection is off, switch it back on, press empty space and release on A. At present A receives ButtonUpEvent with -1. Afterwards the press on empty space reports A as abandoned, and the release on A neither clicks nor reports anything, because nothing is pending.

If the pressed object is destroyed before the release, Unity's null comparison treats the remembered Transform as null, so no event is raised. That seems right to me, since a listener could do nothing useful with a dead object. A press that never hit a button leaves nothing pending and is never reported. If detection is switched off mid-press and no further press ever arrives, there is no report either; that follows from settling at the next press.

Tests should pin down that press and release on the same button give ButtonUpEvent and no abandoned report, and that releasing on another button or on nothing gives exactly one report carrying the pressed transform. They should also cover the missed release followed by a press on empty space, followed by a press on another button where the report must precede the new ButtonDownEvent, and a Disable and Enable during a hold, where the release on the pressed button must still click.

@@ -2,7 +2,8 @@
  * Turns pointer input into calls on GUI_Button components by raycasting from this object's camera
  * against layers 8 and 9. A press marks the hit button as both down and over. A release fires
  * globalMouseUpEvent, then ButtonUpEvent only when the release lands on the button that was
- * pressed. While the button is held, the code tracks which button is under the pointer.
+ * pressed. A press that ends without such a click is reported through pressAbandonedEvent. While
+ * the button is held, the code tracks which button is under the pointer.
  */
 using UnityEngine;
 
@@ -12,15 +13,27 @@
 	private RaycastHit clickedPoint;
 	private GUI_Button currentOverGUIButton;
 	private GUI_Button currentDownGUIButton;
+	// The transform that was hit by the pending press; null once that press ended in a click.
+	private Transform currentDownTransform;
 	private GUI_Button tmpMyGUIButton;
 
   public event VoidDelegate globalMouseUpEvent;
+
+  /// <summary>
+  /// Fired once for each press on a button that ends without a click, with the transform that was
+  /// passed to ButtonDownEvent. On a release it comes after globalMouseUpEvent. If the release was
+  /// never seen, it comes at the start of the next press, before that press reaches its button.
+  /// Not fired when the pressed object has been destroyed in the meantime.
+  /// </summary>
+  public event System.Action<Transform> pressAbandonedEvent;
 
   private ManagedBool isEnabled = new ManagedBool(true);
 
   /// <summary>
   /// Disable and Enable pass a key to the shared ManagedBool, then copy its isTrue into enabled, so
-  /// Unity stops or resumes calling Update to match.
+  /// Unity stops or resumes calling Update to match. A press held at that moment stays pending: it
+  /// can still become a click if detection resumes before the release, otherwise the next press
+  /// reports it as abandoned.
   /// </summary>
   public void Disable(object key)
   {
@@ -34,6 +47,21 @@
     enabled = isEnabled.isTrue;
   }
 
+  /// <summary>
+  /// Forgets the pending press, if any, and reports it unless it already ended in a click.
+  /// </summary>
+  private void AbandonPress()
+  {
+    // Clear the state first, so that a throwing listener cannot leave a stale press behind.
+    Transform abandonedTransform = currentDownTransform;
+    currentDownTransform = null;
+    currentDownGUIButton = null;
+    if(abandonedTransform != null && pressAbandonedEvent != null)
+    {
+      pressAbandonedEvent(abandonedTransform);
+    }
+  }
+
 	void Awake () {
 		myCamera = camera;
 	}
@@ -42,12 +70,15 @@
 		// Only one branch runs per frame: a press wins over a release, and a release wins over a
 		// hold.
 		if(InputHandler.GetMouseButtonDown()) {
+      // A press still pending here never got its release, so it must not become a click later.
+      AbandonPress();
       ray = myCamera.ScreenPointToRay(InputHandler.mousePosition);
       if(Physics.Raycast(ray, out clickedPoint, float.PositiveInfinity, (1<<8) + (1<<9))) {
         tmpMyGUIButton = clickedPoint.transform.GetComponent<GUI_Button>();
         tmpMyGUIButton.ButtonDownEvent(clickedPoint.transform);
         tmpMyGUIButton.ButtonDownWithFingerPosEvent(clickedPoint.point);
         currentDownGUIButton = currentOverGUIButton = tmpMyGUIButton;
+        currentDownTransform = clickedPoint.transform;
       }
 		} else if(InputHandler.GetMouseButtonUp()) {
       // Listeners are notified on every release, even when the ray hits no button.
@@ -58,13 +89,15 @@
       ray = myCamera.ScreenPointToRay(InputHandler.mousePosition);
       if(Physics.Raycast(ray, out clickedPoint, float.PositiveInfinity, (1<<8) + (1<<9))) {
         tmpMyGUIButton = clickedPoint.transform.GetComponent<GUI_Button>();
-        // A release counts as a click only on the pressed button; releasing anywhere else just
-        // clears currentDownGUIButton below.
+        // A release counts as a click only on the pressed button; releasing anywhere else abandons
+        // the press below.
         if(tmpMyGUIButton == currentDownGUIButton) {
+          // The press ends in a click, which leaves nothing to report as abandoned.
+          currentDownTransform = null;
           tmpMyGUIButton.ButtonUpEvent(clickedPoint.transform, -1);
         }
       }
-      currentDownGUIButton = null;
+      AbandonPress();
 		} else if(InputHandler.GetMouseButton()) {
       ray = myCamera.ScreenPointToRay(InputHandler.mousePosition);
       if(Physics.Raycast(ray, out clickedPoint, float.PositiveInfinity, (1<<8) + (1<<9))) {
